In manual mode the operator confirms power transfer once per repetition, but the dialog looks the same all four times. The sub-results it records are all called "TD_5.2.1(1)…" and numbered 1, so afterwards nobody can tell which repetition a record belongs to. The dialog should say which run is being confirmed and out of how many, ahead of the existing instructions. Each manual sub-result should carry its own run's name and number, matching what automatic validation reports for that run. Automatic mode must keep its names, numbers, order and checks exactly as today.

The manual branch appears four times, once per repetition, and every copy does the same thing. It shows a dialog with the shared `msg`, builds a `QITestResult`, refreshes its result, gives it the description "BSUT entered into Power Transfer phase." and adds it to `TestList[0]`. Nothing in any copy depends on which repetition is under way. The second, third and fourth copies are the first one at a deeper indentation.

That is the cause of the problem. The name literal in all four places contains "(1)", and the number passed next to it is 1. After a complete manual session, `TestList[0]` is given four sub-results with the same name, number and description. Only the order in which they were added separates them, and a reader of the report has to know that the order means anything.

The automatic path already solves this. Validation builds `Test_1` to `Test_4` with the names "TD_5.2.1(1)" through "TD_5.2.1(4)" and the matching numbers 1 to 4, one for each snapshot. So a naming scheme for the repetitions already exists, and manual mode just doesn't follow it. I want manual mode to adopt that scheme rather than introduce a second one.

The dialog has the same weakness on the operator's side. The text is identical each time and the title comes from `testObj.TestCaseEnum`, which is also constant for the whole session. If the operator looks away, the dialog alone can't tell them whether they are confirming the second repetition or the third. A short first line with the run and the total fixes that, and the existing instructions can follow unchanged.

The smallest possible fix would be to correct the digit in three of the copied literals. I don't like it, because the name would still be spelled out eight times between the manual and automatic paths, and that sort of copying is how the digit went stale to begin with. It would also leave the dialog text to be varied separately in four places.

Instead I put the manual confirmation into one private method, `ConfirmPowerTransfer`, which takes the instruction text and the run number. Each repetition calls it with its own literal, 1 to 4. The method shows the dialog and records the sub-result, so the number the operator reads and the number in the record come from the same argument and can't drift apart.

The name itself comes from a second small method, `GetRunTestName`, which validation uses as well. Once both modes build the name in the same place, the promise that they match no longer rests on two sets of literals. With the names generated, the four validation blocks differ only by run number and snapshot index, so a loop over the runs expresses them without four near copies.

The total belongs in a constant, `RunCount`, set to 4. The dialog needs it for its "of 4", and validation needs it for the number of snapshots it requires. The present condition is `qIvalidationhelpers.Count > 3`, and for an integer count that is the same as `>= RunCount`. The constant does not drive the repetitions, which stay written out one inside another, so anyone who changes the number later has to change that nesting too.

Take the third repetition in manual mode. Today the operator sees only `msg`, and the record is named "TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)" with number 1. With the change the dialog opens with "Run 3 of 4" on its own line, followed by `msg`, and the record is named "TD_5.2.1(3): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)" with number 3. The first repetition keeps its present name and number and gains only the "Run 1 of 4" line.

In automatic mode the outcome has to be the same as before. With four snapshots the loop takes run 1 to index 0 and run 4 to index 3, calls `ValidateBSUT_PTC` with 8.5 and 2 each time, and adds each result straight after its check. With three snapshots, 3 > 3 is false today and 3 >= 4 is false afterwards, so that case still goes to the else branch.

The loop is bounded by `RunCount` and not by the size of the list. If the list ever holds more than four snapshots, the present code reads indices 0 to 3 and ignores the rest, and it must go on doing so. Looping to `Count` would quietly add a fifth sub-result. An exception partway through also behaves as now: each result is added only after its own check, so results from earlier runs are already in place when a later one throws.

I am leaving some things in the manual path alone on purpose. The dialog still has only an OK button, with the same icon, title and options, and the record still goes through `UpdateTestResult` with its own current value. Giving the operator a way to reject a run would be useful, but it is a separate decision about results, and I would first have to check what `ShowMessage` hands back. The description also stays the same, since the name and number now identify the run.

A caller would notice the changed names and numbers of manual sub-results for runs two to four, and the extra first line in the dialog. Any report code that looks for four manual entries all called "(1)" would be affected. That seems unlikely, because automatic mode already produces "(1)" to "(4)", but it should be checked. The program also has an enumeration entry, `TD_5_2_1_Load_modulation`, with the value 2, and the class keeps that name. Everything I add is private.

A test for manual mode should go through all four repetitions and check that the sub-results are numbered 1, 2, 3 and 4 in that order, with the matching digit in each name, and that each dialog text starts with the right run and still contains the full instructions. For automatic mode it should pin the four names against the present literals, confirm that run n is judged on snapshot n - 1, and cover lists of three, four and five snapshots, so that both the lower limit and the ignored extra are fixed.

@@ -79,11 +79,7 @@
                         // _3_MinutesDelay timing parameter.
                         if (ModuleHelper.IsManualMode)
                         {
-                            FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null);
-                            QITestResult _qitest = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                            _qitest.UpdateTestResult(_qitest.TestResult);
-                            _qitest.UpdateTestDesc("BSUT entered into Power Transfer phase.", -1);
-                            testCase.TestResultObject.TestList[0].AddTest(_qitest);
+                            ConfirmPowerTransfer(msg, 1);
                         }
                         else
                         {
@@ -115,11 +111,7 @@
                             {
                                 if (ModuleHelper.IsManualMode)
                                 {
-                                    FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null);
-                                    QITestResult _qitest = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                                    _qitest.UpdateTestResult(_qitest.TestResult);
-                                    _qitest.UpdateTestDesc("BSUT entered into Power Transfer phase.", -1);
-                                    testCase.TestResultObject.TestList[0].AddTest(_qitest);
+                                    ConfirmPowerTransfer(msg, 2);
                                 }
                                 else
                                 {
@@ -146,11 +138,7 @@
                                     {
                                         if (ModuleHelper.IsManualMode)
                                         {
-                                            FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null);
-                                            QITestResult _qitest = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                                            _qitest.UpdateTestResult(_qitest.TestResult);
-                                            _qitest.UpdateTestDesc("BSUT entered into Power Transfer phase.", -1);
-                                            testCase.TestResultObject.TestList[0].AddTest(_qitest);
+                                            ConfirmPowerTransfer(msg, 3);
                                         }
                                         else
                                         {
@@ -178,11 +166,7 @@
                                             {
                                                 if (ModuleHelper.IsManualMode)
                                                 {
-                                                    FWAppObj.FWHost.ShowMessage(msg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null);
-                                                    QITestResult _qitest = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
-                                                    _qitest.UpdateTestResult(_qitest.TestResult);
-                                                    _qitest.UpdateTestDesc("BSUT entered into Power Transfer phase.", -1);
-                                                    testCase.TestResultObject.TestList[0].AddTest(_qitest);
+                                                    ConfirmPowerTransfer(msg, 4);
                                                 }
                                                 else
                                                 {
@@ -218,6 +202,36 @@
             return isPassed;
         }
         /// <summary>
+        /// Number of repetitions in a complete session, and so the number of snapshots validation
+        /// needs. The repetitions themselves are written out in ExecuteTestcase, so both must be
+        /// changed together.
+        /// </summary>
+        private const int RunCount = 4;
+
+        /// <summary>
+        /// Builds the sub-test name of one run, counted from 1. Manual confirmation and automatic
+        /// validation both use it, so a run has the same name in either mode.
+        /// </summary>
+        private string GetRunTestName(int runNumber)
+        {
+            return "TD_5.2.1(" + runNumber + "): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)";
+        }
+
+        /// <summary>
+        /// Manual mode only. Shows the operator which run is being confirmed, followed by the given
+        /// instructions, and then adds that run's sub-result to TestList[0].
+        /// </summary>
+        private void ConfirmPowerTransfer(string msg, int runNumber)
+        {
+            string runMsg = "Run " + runNumber + " of " + RunCount + Environment.NewLine + msg;
+            FWAppObj.FWHost.ShowMessage(runMsg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null);
+            QITestResult _qitest = new QITestResult(GetRunTestName(runNumber), runNumber);
+            _qitest.UpdateTestResult(_qitest.TestResult);
+            _qitest.UpdateTestDesc("BSUT entered into Power Transfer phase.", -1);
+            testCase.TestResultObject.TestList[0].AddTest(_qitest);
+        }
+
+        /// <summary>
         /// Does work only in automatic mode. In manual mode it returns false, and the sub-results
         /// added during execution stand as recorded.
         /// </summary>
@@ -249,28 +263,20 @@
             bool isPassed = false;
             try
             {
-                // Count > 3 means at least four snapshots. Example: three captured runs fall to
-                // the else branch and produce FAIL with the re-run message.
-                if (qIvalidationhelpers.Count > 3)
-                {
-                    QITestResult Test_1 = new QITestResult("TD_5.2.1(1): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 1);
+                // Every run needs its snapshot. Example: three captured runs fall to the else
+                // branch and produce FAIL with the re-run message.
+                if (qIvalidationhelpers.Count >= RunCount)
+                {
                     // Each snapshot's QIPhaseControl is checked by ValidateBSUT_PTC with 8.5, the
                     // Vr shown in the sub-test name, and 2. The results are added as sub-tests
-                    // numbered 1 to 4, matching snapshot indices 0 to 3.
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(Test_1, qIvalidationhelpers[0].QIPhaseControl, 8.5, 2);
-                    qITest.AddTest(Test_1);
-
-                    QITestResult Test_2 = new QITestResult("TD_5.2.1(2): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 2);
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(Test_2, qIvalidationhelpers[1].QIPhaseControl, 8.5, 2);
-                    qITest.AddTest(Test_2);
-
-                    QITestResult Test_3 = new QITestResult("TD_5.2.1(3): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 3);
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(Test_3, qIvalidationhelpers[2].QIPhaseControl, 8.5, 2);
-                    qITest.AddTest(Test_3);
-
-                    QITestResult Test_4 = new QITestResult("TD_5.2.1(4): Establish_Communication_with_BSUT_and_Regulate_Vr(8.5V)", 4);
-                    m_ObjComm.objhelper.ValidateBSUT_PTC(Test_4, qIvalidationhelpers[3].QIPhaseControl, 8.5, 2);
-                    qITest.AddTest(Test_4);
+                    // numbered 1 to 4, matching snapshot indices 0 to 3. Snapshots beyond those
+                    // are not read.
+                    for (int runNumber = 1; runNumber <= RunCount; runNumber++)
+                    {
+                        QITestResult runResult = new QITestResult(GetRunTestName(runNumber), runNumber);
+                        m_ObjComm.objhelper.ValidateBSUT_PTC(runResult, qIvalidationhelpers[runNumber - 1].QIPhaseControl, 8.5, 2);
+                        qITest.AddTest(runResult);
+                    }
                 }
                 else
                 {
